Loading stored actuator data into the actuator form does far more work than it needs to. SetDBTextValues asks the actuator-type combo for its selected value again for every comparison, often twice in one comparison, although nothing can change between those comparisons. This happens for the maximum and minimum air pressure and for each of the bench-set fields, every time stored values are shown.

Cut this repeated lookup so that filling the fields costs less. Every field must still show exactly what it shows today, including the "N/A" cases, and a bad type value must still fail at the same point.

SetDBTextValues decides between a stored value and "N/A" by comparing the selected actuator type with 7, 0 and the Piston value. Each comparison spells out the whole expression: it reads cboActuatorType.SelectedValue to test for null, then reads it again to get the value, then casts to int. With a type selected, that is two reads per comparison and up to six for one condition.

SelectedValue is not a plain field. On a data-bound Windows Forms combo, the getter works out the selected index, fetches the item and finds the value member on it by name before it reads the value. I expect cboActuatorType to be an ordinary bound combo, so each repeated read probably repeats that work. The method runs when the form loads stored actuator data, so the cost falls on a path where the user is waiting for fields to appear. I have no measurement of the saving, only the count of reads.

The worst case is the ordinary one. When the type is none of 7, 0 or Piston, every comparison has to be evaluated, because no earlier one ends the chain. If both pressures, the bench setting and the two bench-set ends all have stored values, the five conditions make thirty reads of the same property. Reading the value once for each field brings that down to five.

I considered one read at the top of the method, shared by all fields, and decided against it. Assigning a text box can raise TextChanged, and a handler could in principle touch the combo before the next field is handled. That is unlikely, but I would have to check every handler to rule it out. Inside a single condition no text is assigned, so a read per field is equivalent to the present code without any such check, and it already gives most of the gain.

The place of the read matters too. The cast to int throws if SelectedValue holds something other than an int, such as a string. Today that can only happen once a field has a stored value, or, for an empty maximum pressure, once the valve model is known to be Aerodisc. I therefore declare iSelectedActType inside those same blocks, directly ahead of the condition. A bad value still throws before the box in question is assigned, and the boxes handled earlier keep what they were given. A read ahead of all the checks would move that failure forward and leave different fields filled.

Null keeps its meaning as well. The current expression substitutes a boxed 0 when nothing is selected, and SelectedValue ?? (object)0 does the same with one read. The cast then gives 0, which satisfies the comparison with 0 as before. Any value that is not null goes through the same cast as today.

The branch for an empty maximum pressure has a second repeat. It checks that iValveModelID is Aerodisc, compares the type, and then checks Aerodisc again right before it writes "N/A". The outer check already guarantees the inner one, since only combo reads lie between them. I drop the inner check while I am simplifying the type test there. The box still receives "N/A" in exactly the same cases and otherwise keeps its text.

Two examples show the effect. Take a maximum pressure stored as "60" and a selected type that is not 7, 0 or Piston. Today the three type comparisons make six reads, all are false, the test for "0" is false too, and the whole condition is false. With the local there is one read and the condition is still false. Now take an empty maximum pressure on an Aerodisc with nothing selected. Today the comparison with 7 reads null once and fails, the comparison with 0 reads null once more and succeeds, and the box gets "N/A". Afterwards one read gives 0 and the box gets "N/A" again.

The conditions themselves have to stay different from one another. For the minimum pressure and the bench setting, Piston counts only together with a stored "0", while for the initial and final bench set Piston counts on its own and there is an extra case for model 13. Folding them into one shared test would blur those rules, so I replace only the operand and leave each condition's structure and order alone.

A test should pin the displayed text for types 7, 0, Piston and one other type, with nothing selected as a further case, each with a stored "0", an ordinary number and an empty value. It should cover Aerodisc, model 13 and another model. One case with a non-int selected value should confirm which boxes are filled before the error is reported. No signature changes, so the existing call that passes its table by ref needs no attention.

@@ -122,12 +122,16 @@
 
 				if (straux != null && straux != "")
 				{
+					// SelectedValue is looked up on every access, so it is read once per field. It
+					// is not kept across fields, because setting a text box can run handlers.
+					int iSelectedActType = (int)(this.cboActuatorType.SelectedValue ?? (object)0);
+
 					// Example: for type 7, 0 or Piston, or a stored "0", only an Aerodisc valve
 					// shows "N/A"; every other model gets the stored value, as the else branch
 					// does.
-					if ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 7
-					   || (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 0
-					   || (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == (int)clsEnum.ActuatorTypeValue.Piston
+					if (iSelectedActType == 7
+					   || iSelectedActType == 0
+					   || iSelectedActType == (int)clsEnum.ActuatorTypeValue.Piston
 					   || straux == "0")
 					{
 						if (this.iValveModelID == (int)clsEnum.ValveModelId.Aerodisc)
@@ -151,14 +155,13 @@
 					// otherwise the box keeps its text.
 					if (this.iValveModelID == (int)clsEnum.ValveModelId.Aerodisc)
 					{
-						if ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 7
-						   || (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 0
-						   || (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == (int)clsEnum.ActuatorTypeValue.Piston)
+						int iSelectedActType = (int)(this.cboActuatorType.SelectedValue ?? (object)0);
+
+						if (iSelectedActType == 7
+						   || iSelectedActType == 0
+						   || iSelectedActType == (int)clsEnum.ActuatorTypeValue.Piston)
 						{
-							if (this.iValveModelID == (int)clsEnum.ValveModelId.Aerodisc)
-							{
-								this.txtMaxAllowAirPress.Text = "N/A";
-							}
+							this.txtMaxAllowAirPress.Text = "N/A";
 						}
 					}
 				}
@@ -188,12 +191,13 @@
 				if (straux != null && straux != "")
 				{
 
+					int iSelectedActType = (int)(this.cboActuatorType.SelectedValue ?? (object)0);
+
 					// Types 7 and 0 give "N/A" for any stored value; Piston gives "N/A" only when
 					// the stored value is "0".
-					if ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 7
-						|| (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 0
-						|| ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) ==
-						(int)clsEnum.ActuatorTypeValue.Piston && straux == "0"))
+					if (iSelectedActType == 7
+						|| iSelectedActType == 0
+						|| (iSelectedActType == (int)clsEnum.ActuatorTypeValue.Piston && straux == "0"))
 					{
 
 						// For valve model id 10 the box is left unchanged instead of receiving the
@@ -215,11 +219,12 @@
 				if (straux != null && straux != "")
 				{
 
+					int iSelectedActType = (int)(this.cboActuatorType.SelectedValue ?? (object)0);
+
 					// Same type rule as the minimum pressure, but with no valve-model exception.
-					if ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 7
-						|| (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 0
-						|| ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue)
-						== (int)clsEnum.ActuatorTypeValue.Piston && straux == "0"))
+					if (iSelectedActType == 7
+						|| iSelectedActType == 0
+						|| (iSelectedActType == (int)clsEnum.ActuatorTypeValue.Piston && straux == "0"))
 					{
 						this.txtBenchSetRange.Text = "N/A";
 					}
@@ -240,11 +245,13 @@
 
 				if (straux != null && straux != "")
 				{
+					int iSelectedActType = (int)(this.cboActuatorType.SelectedValue ?? (object)0);
+
 					// Types 7, 0 and Piston always show "N/A"; model 13 also shows "N/A" when the
 					// line-item type is Internal and the stored value is "0".
-					if ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 7
-						|| (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 0
-						|| (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == (int)clsEnum.ActuatorTypeValue.Piston
+					if (iSelectedActType == 7
+						|| iSelectedActType == 0
+						|| iSelectedActType == (int)clsEnum.ActuatorTypeValue.Piston
 						|| (this.iValveModelID == 13
 								&& MelvoLin.clsAttributeInfo.dsLineItem.Tables[this.objActuator.sActuatorTableName].Rows[0]["ActType"].ToString() == ((int)clsEnum.ActuatorTypeValue.Internal).ToString()
 						&& straux == "0"
@@ -263,10 +270,12 @@
 				if (straux != null && straux != "")
 				{
 
+					int iSelectedActType = (int)(this.cboActuatorType.SelectedValue ?? (object)0);
+
 					// Uses the same rule as the initial bench set.
-					if ((int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 7
-						|| (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == 0
-						|| (int)(this.cboActuatorType.SelectedValue == null ? (object)0 : this.cboActuatorType.SelectedValue) == (int)clsEnum.ActuatorTypeValue.Piston
+					if (iSelectedActType == 7
+						|| iSelectedActType == 0
+						|| iSelectedActType == (int)clsEnum.ActuatorTypeValue.Piston
 						|| (this.iValveModelID == 13
 								&& MelvoLin.clsAttributeInfo.dsLineItem.Tables[this.objActuator.sActuatorTableName].Rows[0]["ActType"].ToString() == ((int)clsEnum.ActuatorTypeValue.Internal).ToString()
 						&& straux == "0"
